A wrapper class that derives from another wrapper carrying a GUID attribute, without repeating the attribute, comes up released when built with the parameterless constructor. Nothing says why. Such a subclass should create the same COM object as its nearest ancestor that declares a GUID, unless it declares its own.

The type-based support check also promises that types without a GUID report false without querying the object, but it queries with a GUID the runtime makes up. Types that declare no GUID should report unsupported, and the type-based interface query should return null for them, even where a managed object would answer today.

The parameterless constructor takes its CLSID from this.GetType().GUID and treats an empty GUID as the sign that there is nothing to create. The type-based IsSupported relies on the same idea, comparing type.GUID with Guid.Empty. Both assume that a type without a GuidAttribute has an empty GUID. For ordinary runtime types that is not so: Type.GUID returns a value generated by the runtime when the attribute is missing. The empty case is therefore practically never reached for an undecorated class or interface.

For the constructor this does real harm, because GuidAttribute is not inherited. Take a wrapper marked with 11111111-2222-3333-4444-555555555555 and a plain subclass of it. Constructing the parent passes that CLSID to CreateObjectFromGuid. Constructing the subclass passes a generated value that no COM server is registered under, so creation most likely fails, MPUnknown ends up null and MBReleaseOnDestroy false. The author of the subclass gets a released wrapper and no hint that the missing attribute is the cause. With the new lookup the subclass has no attribute, its parent does, and the constructor passes the parent's 11111111-2222-3333-4444-555555555555.

Asking reflection for inherited attributes does not help, since GuidAttribute itself is declared as not inheritable and the inherit flag is ignored for it. Requiring each subclass to repeat the attribute would leave the trap in place. So I walk BaseType from the runtime type and take the first type that declares the attribute. Starting at the most derived type keeps an explicit GUID on a subclass in charge, and a class that carries the attribute today still resolves to exactly the same type.GUID.

The walk stops at DsObject<T>. Nothing at or above that level can name a CLSID meant for a wrapper, and stopping there means I need not care which attributes framework base types happen to carry. If no class on the way declares a GUID, the result is Guid.Empty, which CreateObjectFromGuid already tests for, so the wrapper is left released as the constructor comment describes. The walk tests for the attribute and not for a non-empty value, so a subclass that deliberately declares an all-zero GUID still gets nothing created and does not fall through to its parent.

The two type-based queries need the declaration test but not the walk. An interface's IID belongs to that interface alone, and borrowing one from a relative would ask for the wrong thing. For IsSupported I keep the comparison with Guid.Empty next to the new test, so an explicit empty GUID is still answered without a query. QueryInterface(Type) gets the same test and returns null, otherwise the two methods could disagree about the same type.

For a native COM object the answer for an undeclared interface hardly changes: a generated IID is unknown to it, so it was false or null anyway, only after a pointless call. The visible difference is a managed object behind the wrapper. Its COM-callable side can recognise the generated IID of an undecorated interface, so IsSupported can return true today where its own comment says false. After the change it returns false. DsFilter asks IsSupported about ISpecifyPropertyPages; that interface presumably carries its IID, as any imported COM interface must, so its answer should stand, but the declaration is worth checking.

One consequence needs a look in the rest of the program. A subclass of a decorated wrapper that reaches the parameterless constructor and then assigns MPUnknown itself would now replace a live object, where before it replaced null. I still have to check whether any subclass does that. If one does, it should go through a constructor that accepts the object.

Tests should pin down the lookup with a decorated wrapper, an undecorated subclass that resolves to the parent's CLSID, a subclass with its own attribute that resolves to its own, and a wrapper with no attribute anywhere that stays released. For the queries, a managed object implementing an undecorated interface is the telling case, since it should now yield false from IsSupported and null from QueryInterface, while a decorated interface on the same object still yields true and the object.

@@ -43,12 +43,16 @@
         { get { return QueryInterface(type); } }
 
         /// <summary>Initializes an instance of the interface.</summary>
-        /// <remarks>Uses the GUID of this type to instantiate the backing COM object.</remarks>
+        /// <remarks>
+        /// Uses the GUID declared by this type, or by its nearest base type that declares one,
+        /// to instantiate the backing COM object.
+        /// </remarks>
         public DsObject()
         {
-            // The CLSID comes from the GUID attribute of the concrete runtime type. An empty GUID
-            // creates nothing and leaves the wrapper released.
-            Guid guid = this.GetType().GUID;
+            // The CLSID comes from the GUID attribute of the concrete runtime type or of its
+            // nearest decorated ancestor. An empty GUID creates nothing and leaves the wrapper
+            // released.
+            Guid guid = FindClassGuid(this.GetType());
             this.MPUnknown = CreateObjectFromGuid(guid);
             // The wrapper releases only objects it created itself.
             this.MBReleaseOnDestroy = this.MPUnknown != null;
@@ -109,8 +113,8 @@
         public Boolean IsSupported(Type type)
         {
             Guid guid = type.GUID;
-            // Types without a GUID report false without querying the object.
-            return guid != Guid.Empty && IsSupported(guid);
+            // Types without a declared GUID report false without querying the object.
+            return HasDeclaredGuid(type) && guid != Guid.Empty && IsSupported(guid);
         }
         /// <summary>Gets the COM instance supported by this one.</summary>
         public Object QueryInterface(Guid guid)
@@ -141,7 +145,9 @@
         /// <summary>Gets the COM instance supported by this one.</summary>
         public Object QueryInterface(Type type)
         {
-            return QueryInterface(type.GUID);
+            // A type without a declared GUID names no COM interface, so there is nothing to ask
+            // for. This matches the answer of IsSupported.
+            return HasDeclaredGuid(type) ? QueryInterface(type.GUID) : null;
         }
 
 
@@ -168,6 +174,26 @@
             else
                 Debug.Assert(obj != null);
         }
+        /// <summary>Determines whether the type itself carries a GUID attribute.</summary>
+        private static Boolean HasDeclaredGuid(Type type)
+        {
+            // Type.GUID cannot tell: the runtime generates a value for types without the attribute.
+            return type.IsDefined(typeof(GuidAttribute), false);
+        }
+        /// <summary>Finds the CLSID declared by the wrapper type or by its nearest decorated base type.</summary>
+        /// <returns>The declared GUID, or an empty GUID if no wrapper type declares one.</returns>
+        private static Guid FindClassGuid(Type type)
+        {
+            // GuidAttribute is not inherited, so the base types are searched by hand. The search
+            // ends at DsObject itself, which stands for no particular COM class.
+            while (type != null && type != typeof(DsObject<T>))
+            {
+                if (HasDeclaredGuid(type))
+                    return type.GUID;
+                type = type.BaseType;
+            }
+            return Guid.Empty;
+        }
         private static T CreateObjectFromGuid(Guid guid)
         {
             T unknown = null;
